Looking up a localized string can give back nothing useful. An unknown name yields null, and an entry left blank in the chosen language yields an empty string even if a broader language has proper text. The user then gets an empty message box, a Yes/No question with no question in it, or a label that is only a colon.

A lookup should use the nearest text that is not blank, from the chosen language through its parents to the default strings. If there is none, it should give the resource name. Callers will no longer receive null or an empty string.

GetResourceString makes a single call to StringResourceManager.GetString with CurrentUICulture and returns whatever comes out. The comment above that call admits that null comes back when no string has the name. Nothing between the call and the return looks at the result, so a null or an empty string goes straight to whoever asked for text.

The harm shows in the two dialog helpers. Both pass the result of GetResourceString directly to MessageBox.Show, which accepts null or empty text and draws a box with a title and no message. For the Yes/No helper that is worse than ugly. The program uses it to confirm deleting maps and traits, so a blank prompt asks the user to agree to something without saying what. "No" is the default button, which softens the risk, but the user still has no basis for an answer.

There are two separate causes. The first is a name that exists nowhere, such as a typo or a string that was never added, and that gives null. The second is less obvious. ResourceManager does walk from a specific culture to its parent and on to the default resources, but only while the name is absent. An entry that is present with an empty value counts as found, so the walk stops there and the blank wins over perfectly good default text. Translation files with unfilled entries are a likely way to get into that state.

Take the label for "PrecisionLabel", which the program joins with a colon. Suppose the culture is de-DE, the German entry is an empty string and the default entry is "Precision". Under the present lines the lookup returns the empty string and the label reads ":". Under the new lines de-DE gives a blank, its parent de gives a blank, and the invariant culture gives "Precision", so the label reads "Precision:". If the name is missing at every level, the present result is null and the label is again ":", whereas the new result is "PrecisionLabel:", which is clumsy but tells both the user and a maintainer what is wrong.

I do the walk in a small private method, FindNonBlankString, which asks for the name at one culture, returns the text if it has any, and otherwise moves to candidate.Parent. It stops after trying the invariant culture. That check has to come after the lookup, because the invariant culture is where the default strings are read, and it has to exist at all because the parent of the invariant culture is itself, so the loop would otherwise never end. Some steps repeat a probe that ResourceManager has already made internally, but only when the text is blank or missing, so the normal case remains one call.

The starting culture needs care. CurrentUICulture may be null, and today ResourceManager takes that to mean the thread's current UI culture. My loop needs a real object to take a parent from, so I resolve the null myself with CultureInfo.CurrentUICulture, which is the same culture ResourceManager would pick. I have to qualify it with the type name, since the class has a property of the same name. The comment on that property credits ResourceManager with the choice, so it has to be reworded.

I considered guarding only the dialog helpers, since they are where the blank is most harmful. That would leave the labels built from GetResourceString as bare colons, and it would put the same check in two methods. Throwing for an unknown name is the other option, and it fits the argument check already at the top of the method. But a missing translation should not take down a data collection screen in the field, and a readable name keeps the user working. An empty resource name is a different matter, a mistake by the caller, so it keeps its ArgumentNullException.

There is one visible change of contract. A caller that tests the result for null to detect a missing string will no longer see null. The uses I know of put the text straight into labels, captions and dialogs, but any other caller still has to be checked for such a test. A string left blank on purpose in the default resources will also come back as its name now. I accept that, because a lookup cannot tell a deliberate blank from a forgotten one. I only treat null and empty as blank; a value made of spaces is still returned as it stands.

Tests should pin down four cases: a filled entry in the chosen language comes back unchanged, a blank entry in a specific culture yields the parent's or default text, a name found nowhere yields the name itself, and a null CurrentUICulture starts from the thread's culture. The unknown name is the easiest to set up, since it needs no special resources. The blank entry needs a satellite resource with an empty value, so it probably calls for a small fixture of its own.

The dialog helpers need no new logic, because they already get their text from GetResourceString and inherit the fallback. I do state the guarantee on the Yes/No helper, since that is where a blank would matter most, and I mention the fallback in the summary at the top so that a bare resource name on screen is easy to trace back to its reason.

@@ -3,6 +3,9 @@
  * subfolder, look up localized strings and images from the assembly's resources, and show message
  * boxes titled "FRS Mobile". They also report whether the screen is in portrait orientation and
  * whether a form's auto-scale dimensions mean VGA.
+ *
+ * A string that is missing or blank in the chosen language is taken from the nearest parent
+ * language that has text for it. If none has, the resource name itself is used.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -28,8 +31,8 @@
             Path.Combine(RunningDirectory, TemplatesDirectoryName);
 
         /// <summary>
-        /// Can only be set from outside. While it is null, ResourceManager uses the thread's
-        /// current UI culture.
+        /// Can only be set from outside. String lookups start from this culture, or from the
+        /// thread's current UI culture while it is null.
         /// </summary>
         public static CultureInfo CurrentUICulture { private get; set; }
 
@@ -37,6 +40,11 @@
 
         private static readonly ResourceManager StringResourceManager = new ResourceManager("Velviza.FRS.Mobile.Localization.Localization", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Returns the text for the name in the chosen language, or in the nearest parent language
+        /// that has some. The result is never null or empty: a name without any text is returned
+        /// as it is, so that the gap can be seen and traced on screen.
+        /// </summary>
         public static string GetResourceString(string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName))
@@ -45,8 +53,35 @@
                 throw new ArgumentNullException("resourceName", "The resource name cannot be empty.");
             }
 
-            // Returns null when no string has this name.
-            return StringResourceManager.GetString(resourceName, CurrentUICulture);
+            // The search needs a real culture to start from, so a null one is resolved here to the
+            // culture that ResourceManager would use for it.
+            CultureInfo startCulture = CurrentUICulture ?? CultureInfo.CurrentUICulture;
+
+            return FindNonBlankString(resourceName, startCulture) ?? resourceName;
+        }
+
+        /// <summary>
+        /// ResourceManager falls back to the parent culture only when a name is absent. An entry
+        /// that is present but blank ends its search, so the parents are tried one by one here.
+        /// Returns null when no culture has text for the name.
+        /// </summary>
+        private static string FindNonBlankString(string resourceName, CultureInfo startCulture)
+        {
+            for (CultureInfo candidate = startCulture; ; candidate = candidate.Parent)
+            {
+                string text = StringResourceManager.GetString(resourceName, candidate);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // The invariant culture holds the default strings and is its own parent, so the
+                // search has to end after it.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+            }
         }
 
         public static Image GetResourceImage(string resourceName)
@@ -66,6 +101,10 @@
             MessageBox.Show(GetResourceString(resourceName), "FRS Mobile");
         }
 
+        /// <summary>
+        /// The question is never blank. When no language has text for it, the box shows the
+        /// resource name, so the user can still tell what is being confirmed.
+        /// </summary>
         public static DialogResult DisplayYesNoConfirmationFromResource(string resourceName)
         {
             // Button2 makes "No" the default, so pressing Enter declines.
